Dismissing the dimming block and fading out the training-finished message both take time, but a caller cannot learn when either has ended. Let callers optionally be notified once each is fully gone, so follow-up steps need not guess the timing. Existing calls must behave as before.

Both DeactiveAnimationFrontBlock and DoFadeOutProgressText start a fade and return at once. The block fades to 0 over .3 seconds and only then is its object switched off; the text fades to 0 over 0.5 seconds and only then is it set to string.Empty. Each already has a completion handler for its own cleanup, but nothing passes that moment on. A controller that wants to continue afterwards has to run its own delay and keep it in step with durations that belong to this view.

I give both methods an optional System.Action that defaults to null and invoke it from the handler that is already there. Exposing the durations or returning the tween would also work, but the first still leaves callers timing things themselves, and the second hands them animation details along with the chance to replace the cleanup handler. A callback keeps the cleanup private. TrainingPageMediator calls both methods with no arguments, so those calls still compile and take the null path.

Order matters inside the handlers. The callback has to come after the cleanup: if it ran before the text was cleared, a caller that set a new message from it would see that message wiped immediately. The same goes for the block, where reactivating it from the callback would be undone by SetActive(false). If a fade is killed before it finishes, neither the cleanup nor the callback runs, which seems right because the element never finished disappearing.

Take DoFadeOutProgressText with a callback that writes "A" into txtProgress. Today there is no way to pass it; under the new code the text becomes empty after 0.5 seconds, then "A", and it stays "A". Calling DeactiveAnimationFrontBlock() bare fades for .3 seconds and deactivates the object, before and after alike. Tests should pin down that each callback fires once, not before its fade ends, that it finds the object inactive or the text empty, and that the argument-free calls still clean up.

@@ -508,7 +508,11 @@
         this.animationFrontBlock.DoFade(0.7f, .3f).SetEase(Ease.OutQuad);
     }
 
-    public void DeactiveAnimationFrontBlock()
+    /// <summary>
+    /// onComplete fires once the fade has ended and the block is switched off, so a caller may
+    /// bring the block back from inside it.
+    /// </summary>
+    public void DeactiveAnimationFrontBlock(System.Action onComplete = null)
     {
         if (Debugger.IsShowLog(Debugger.LogType.View))
         {
@@ -520,6 +524,10 @@
         this.animationFrontBlock.DoFade(0, .3f).SetEase(Ease.OutQuad).OnComplete(() =>
         {
             this.animationFrontBlock.gameObject.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
@@ -1176,11 +1184,15 @@
 
     /// <summary>
     /// The text is cleared only after the 0.5 s fade has finished, so it stays readable while
-    /// fading.
-    /// </summary>
-    public void DoFadeOutProgressText(){
+    /// fading. onComplete runs after the clearing, so a new message set from it is not wiped.
+    /// </summary>
+    public void DoFadeOutProgressText(System.Action onComplete = null){
         this.txtProgress.DoFade(0, 0.5f).OnComplete(() =>{
             this.txtProgress.text = string.Empty;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         });
     }
 
